The store picker shows every store in one long sorted list, and the only way to find a store is to scroll or use the list box's jump to the first letter. In a chain with many stores that is slow and error-prone. The dialog should have a find box above the list. Typing in it should narrow the list to stores whose shown text contains what was typed, ignoring case. The current choice should stay selected while it still matches, and Enter, Escape and the arrow keys should keep working from the box.

Today `LoadStoreList` takes the stores returned by the service and adds one `StoreWrapper` per store straight into `storeListBox`. While adding, it selects the store whose `Code` equals `CurrentCode`, then enables Select and falls back to index 0 when nothing matched. The stores are not kept anywhere except inside the list box items. So once the list is filled there is nothing to rebuild it from, and the only navigation the user has is the list box itself. With a few dozen stores a user who knows part of a name or code has no quick way to reach it.

What I want is a single-line text box above the list, labelled "Find:". Each change to its text rebuilds the list from the full set of loaded stores and keeps only the ones that match. To make that possible, `LoadStoreList` has to keep its result. I keep it in a private `List<Store>` field that starts empty, and I move the filling loop into a helper that reads the find box each time it runs. `LoadStoreList` keeps its null check and warning exactly as they are. After that it copies the stores into the field and calls the helper, so the first fill behaves as before when the find box is empty.

I match against the display text that `StoreToStringImpl` produces, not against `Name` and `Code` separately. The user sees "Main (01)" and expects typing "in (0" or "01" to find it. Matching the shown text gives exactly that and needs no second set of rules. It also means the "<Unknown store: 7>" entries can be found by typing "unknown" or the id. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Since this is free text a person types into a UI, the culture-aware comparison suits it better than an ordinal one. The typed text is trimmed, and an empty filter matches everything, so clearing the box restores the full list.

Preselection needs two rules. On the first fill the preferred store is the one whose `Code` equals `CurrentCode`, exactly as today. On a refilter it should be the store that was selected just before the text changed, if that store still passes the filter. Matching by code there would be wrong when codes repeat or are empty. So the helper takes a `Predicate<Store>`. The load path passes a code comparison, and the text-changed handler captures the selected wrapper's `Store` first and passes a reference comparison. I considered a nullable code argument instead. But an unset `CurrentCode` is null, and today it already matches stores whose `Code` is null, so I keep that comparison untouched on the load path and do not rely on a null sentinel.

Enabling Select needs care. Today the button is only ever switched on, after `HideProgress` has switched it off. With filtering the list can go from some items to none and back, so the helper now sets `selectButton.Enabled` to whether the list has items. For the load path this gives the same outcome as before: on for a non-empty result, and left off for an empty but non-null one. The fallback to index 0 stays, now guarded by the same count check.

Keyboard use matters because the point is speed. The form's `AcceptButton` is Select and `CancelButton` is Cancel. A single-line text box does not consume Enter or Escape, so both still reach the form from the find box. I add a `KeyDown` handler on the box so Up and Down move the list's selection while focus stays in the box. The index is clamped between 0 and the last item, and it starts from -1 + 1 = 0 when nothing is selected. The handler returns early on an empty list. It marks the key as handled so the caret does not also move.

I want typing to start at once. So I give the label TabIndex 0, the box 1 and the list 2, and shift the Stores label, Select, Cancel and the status bar up by two. The box is focusable and enabled from the start, which makes it the first control to get focus. I leave the box enabled during loading on purpose. Text typed then runs the helper over the still-empty store list, which clears an already empty list and sets Select off, the state `ShowProgress` already put it in. When the stores arrive, the first fill applies whatever was typed.

To make room I move the Stores label from y 27 to 45, the list from 46 to 64 and the two buttons from 46 and 85 to 64 and 103. That is an 18 pixel shift throughout, so their spacing is unchanged. The status bar moves from 315 to 333 and the client height grows from 337 to 355. The label sits at (25, 15) and the box at (70, 12), and the box is 277 wide so its right edge lines up with the list's at 347.

An example with two stores, Name "Main" with Code "01" and Name "Harbour" with Code "02", and `CurrentCode` "02". Today the list shows "Harbour (02)" then "Main (01)", Harbour is selected, and nothing more can be done except scroll. With the change the first fill is identical. Typing "ma" rebuilds the list with only "Main (01)". Harbour was selected but no longer matches, so the fallback selects Main. Changing the text to "0" brings both back, and because Main was selected just before, the reference predicate keeps Main selected instead of jumping back to Harbour.

A second case is a filter that matches nothing, such as "zz". The list empties and Select is switched off. Enter then does nothing, because a disabled accept button does not click. Double-clicking the empty list still closes with OK and leaves `SelectedStore` at its previous value, as documented on `StoreListBox_DoubleClick`. The caller that reads `selectStore.SelectedStore.Code` after the dialog sees the same results as before whenever the user does not type. It probably checks the dialog result first, which I have not confirmed.

Nothing public changes. `SelectedStore` and `CurrentCode` keep their signatures and meaning, and the caller that sets `CurrentCode` and reads `SelectedStore` is unaffected. `SelectStoreFromList`, the double-click handler and the Select handler are untouched. They work on whatever is selected in the list, which after filtering is still a `StoreWrapper`. The header comment and the `InitializeComponent` summary describe the dialog's behaviour, so I extend both to mention the find box and its keys. I also restate the comment about duplicate codes in the helper, since it now applies to any preferred match.

A test should pin down several things. An empty or blank filter shows every store. Matching ignores case and works on the full display text, including the code in parentheses. The selection survives a refilter that keeps it and falls back to the first sorted item when it does not. Select turns off for an empty filtered list and back on when items return. The first fill still preselects by `CurrentCode`. A null service result still shows the warning and leaves the list and the find results empty.

@@ -2,8 +2,11 @@
  * Dialog that lists the stores returned by the loyalty client and lets the user pick one. On Load
  * it shows a marquee progress bar, awaits GetAllStoresAsync and hides the progress again. It then
  * fills a sorted list box with StoreWrapper items whose display text comes from StoreToStringImpl.
- * The store whose Code matches CurrentCode is preselected; otherwise the first item is. The Select
- * button or a double-click copies the chosen wrapper's Store into SelectedStore.
+ * The store whose Code matches CurrentCode is preselected; otherwise the first item is. A find box
+ * above the list narrows it to the stores whose display text contains the typed text, ignoring
+ * case, keeping the current choice while it still matches; Up and Down in the box move the
+ * selection. The Select button or a double-click copies the chosen wrapper's Store into
+ * SelectedStore.
  * OperationCanceledException is ignored silently, and any other load error is shown in a warning
  * box.
  */
@@ -35,6 +38,11 @@
         private System.Windows.Forms.StatusStrip statusBar;
         private System.Windows.Forms.ToolStripProgressBar statusProgressBar;
         private System.Windows.Forms.ToolStripStatusLabel statusInfoLabel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+
+        // Every store from the last successful load; the list box shows the ones matching the find box.
+        private List<Store> _allStores = new List<Store>();
 
         public Store SelectedStore { get; private set; }
 
@@ -97,26 +105,49 @@
                 return;
             }
 
+            _allStores = new List<Store>(stores);
+            FillStoreList(store => store.Code == CurrentCode);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded stores, keeping only those that match the find box,
+        /// and selects the store for which isPreferred returns true.
+        /// </summary>
+        private void FillStoreList(Predicate<Store> isPreferred)
+        {
+            var filter = filterTextBox.Text.Trim();
+
             storeListBox.BeginUpdate();
             storeListBox.Items.Clear();
-            foreach (var store in stores)
-            {
+            foreach (var store in _allStores)
+            {
+                if (!MatchesFilter(store, filter))
+                    continue;
+
                 var wrapper = new StoreWrapper(store, StoreToStringImpl);
                 storeListBox.Items.Add(wrapper);
                 // Selection is set by item, which stays correct in the sorted list. If several
-                // stores share the code, the last one added stays selected.
-                if (store.Code == CurrentCode)
+                // stores are preferred, the last one added stays selected.
+                if (isPreferred(store))
                     storeListBox.SelectedItem = wrapper;
             }
             storeListBox.EndUpdate();
 
-            if(storeListBox.Items.Count >0)
-            {
-                selectButton.Enabled = true;
-                // Falls back to the first item in sorted order when no code matched.
-                if (storeListBox.SelectedIndex == -1)
-                    storeListBox.SelectedIndex = 0;
-            }
+            // The find box can empty the list, so Select is switched off again as well as on.
+            selectButton.Enabled = storeListBox.Items.Count > 0;
+            // Falls back to the first item in sorted order when no preferred store is shown.
+            if (storeListBox.Items.Count > 0 && storeListBox.SelectedIndex == -1)
+                storeListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// An empty filter matches every store; otherwise the display text must contain it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(Store store, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || StoreToStringImpl(store).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ShowProgress(string statusMsg)
@@ -182,6 +213,35 @@
         private void SelectButton_Click(object sender, EventArgs e)
         {
             SelectStoreFromList();
+        }
+
+        /// <summary>
+        /// Refilters the list, keeping the selected store selected while it still matches.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var current = (storeListBox.SelectedItem as StoreWrapper)?.Store;
+            FillStoreList(store => current != null && ReferenceEquals(store, current));
+        }
+
+        /// <summary>
+        /// Up and Down move through the list while the focus stays in the find box.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (storeListBox.Items.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Down)
+            {
+                storeListBox.SelectedIndex = Math.Min(storeListBox.SelectedIndex + 1, storeListBox.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                storeListBox.SelectedIndex = Math.Max(storeListBox.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -196,10 +256,13 @@
 		/// <summary>
 		/// Sets Select as the accept button and Cancel as the cancel button, so Enter and Escape
 		/// map to them. The control box is hidden, and the list is sorted by its display text.
+		/// The find box comes first in the tab order, so typing can start at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectStore));
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.storeListBox = new System.Windows.Forms.ListBox();
 			this.storesLabel = new System.Windows.Forms.Label();
 			this.selectButton = new System.Windows.Forms.Button();
@@ -210,34 +273,52 @@
 			this.statusBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(25, 15);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(36, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Find:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(70, 12);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(277, 23);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			// 
 			// storeListBox
 			// 
 			this.storeListBox.FormattingEnabled = true;
 			this.storeListBox.ItemHeight = 16;
-			this.storeListBox.Location = new System.Drawing.Point(28, 46);
+			this.storeListBox.Location = new System.Drawing.Point(28, 64);
 			this.storeListBox.Name = "storeListBox";
 			this.storeListBox.Size = new System.Drawing.Size(319, 244);
 			this.storeListBox.Sorted = true;
-			this.storeListBox.TabIndex = 0;
+			this.storeListBox.TabIndex = 2;
 			this.storeListBox.DoubleClick += new System.EventHandler(this.StoreListBox_DoubleClick);
 			// 
 			// storesLabel
 			// 
 			this.storesLabel.AutoSize = true;
-			this.storesLabel.Location = new System.Drawing.Point(25, 27);
+			this.storesLabel.Location = new System.Drawing.Point(25, 45);
 			this.storesLabel.Name = "storesLabel";
 			this.storesLabel.Size = new System.Drawing.Size(45, 16);
-			this.storesLabel.TabIndex = 1;
+			this.storesLabel.TabIndex = 3;
 			this.storesLabel.Text = "Stores";
 			// 
 			// selectButton
 			// 
 			this.selectButton.DialogResult = DialogResult.OK;
 			this.selectButton.Enabled = false;
-			this.selectButton.Location = new System.Drawing.Point(353, 46);
+			this.selectButton.Location = new System.Drawing.Point(353, 64);
 			this.selectButton.Name = "selectButton";
 			this.selectButton.Size = new System.Drawing.Size(89, 33);
-			this.selectButton.TabIndex = 2;
+			this.selectButton.TabIndex = 4;
 			this.selectButton.Text = "Select";
 			this.selectButton.UseVisualStyleBackColor = true;
 			this.selectButton.Click += new System.EventHandler(this.SelectButton_Click);
@@ -245,10 +326,10 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(353, 85);
+			this.cancelButton.Location = new System.Drawing.Point(353, 103);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(89, 33);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -257,10 +338,10 @@
 			this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.statusProgressBar,
             this.statusInfoLabel});
-			this.statusBar.Location = new System.Drawing.Point(0, 315);
+			this.statusBar.Location = new System.Drawing.Point(0, 333);
 			this.statusBar.Name = "statusBar";
 			this.statusBar.Size = new System.Drawing.Size(454, 22);
-			this.statusBar.TabIndex = 4;
+			this.statusBar.TabIndex = 6;
 			this.statusBar.Text = "statusStrip1";
 			// 
 			// statusProgressBar
@@ -284,8 +365,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(454, 337);
+			this.ClientSize = new System.Drawing.Size(454, 355);
 			this.ControlBox = false;
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.statusBar);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.selectButton);
